When a rule closure fails, it says too little. If the arguments do not match and no source expression was supplied, OutOfTheLanguageException is given null, so nothing shows what was rejected or why. An unknown closure id or an unknown continuation label fails silently: the caller gets null and breaks somewhere else later.

A rejected call should carry the offending arguments when there is no expression, plus a readable reason. Unknown ids should be refused both at construction and on application, and unknown labels when resumed. Exception type on mismatch, CallX results and returned symbols must stay as they are.

There are three ways this class can fail today, and none of them tells the person debugging a rule set much. A mismatch in apply throws OutOfTheLanguageException with whatever exp happens to be. A closureid outside the four known ones falls through the switch. A label that call does not know reaches the plain return null at its end. I want each of these to say what went wrong at the point where it goes wrong.

The mismatch is the one a rule author is most likely to meet. When arg is the empty stream, apply first deals with the CallX operator symbol, then with a SymbolAtom, and throws for everything else. A null exp is not the CallX symbol, and the test exp is SymbolAtom is false for null, so null lands in the throwing branch and becomes the exception's only payload. The arguments that failed to match are right there in args and are never mentioned.

Take closure 3 applied to a two-element list (a b) with exp null. Under the present lines the result is new OutOfTheLanguageException(null), which holds neither the list nor the fact that the count is wrong. Under the new lines the exception is built from (a b), and its Data holds the reason: closure 3 takes one argument but was given 2; it expects a Cast expression with two operands, the first a TwipsToPixelsExpression. That is enough to go straight to the rule at fault.

I keep the exception type and the way it is constructed. Code further up probably catches OutOfTheLanguageException by type, and a non-null exp may already be what such a handler reports, so it still goes in unchanged. Only when exp is null do I pass args instead. The conditional has the static type Flowable, as exp does today, so the same constructor is chosen.

For the reason text I use the Data dictionary that every .NET exception inherits. The obvious alternative is a message string in the constructor, but the call here hands over a Flowable, and whether a string form exists would have to be checked in that class. A subclass overriding Message is another option, but it adds a type for one throw site and depends on how the parent builds its own text. Data leaves Message to the exception class and can be read by any handler or debugger. The price is that a plain print of the exception does not show it, so a top-level reporter that wants the reason has to read the entry.

The reason distinguishes three cases: no argument at all, more than one argument, and a single argument of the wrong shape. All three can be told apart from args alone by comparing with Compound.nil and calling Length. I could go further for the third case and repeat the matching to find the exact step that failed, but that would run the checks a second time on an error path, and those checks may do real work. Remembering the failing step in a field is worse, because one closure instance can be applied more than once and the class is serializable. Naming the expected pattern is a fair compromise.

The expected patterns live in one small static method, DescribePattern, keyed by id. It returns null for an id it does not know, which lets the constructor use the same method as its validity test. That way the set of valid ids and the texts describing them cannot drift apart inside that method, though anyone adding a fifth case to the switch in apply has to add its description as well. If they forget, the constructor refuses the new id immediately, which is a loud and easily traced mistake.

The constructor currently stores any cid. With 4, for example, the object is built without complaint. When apply later runs, no case matches, arg and result keep their initial null, the empty-stream test is false, and null is returned. Under the new lines, constructing with 4 throws ArgumentOutOfRangeException naming cid and the value, before closureid is assigned. ScriptModule registers closures with ids 0, 1 and 3, and closure 1 creates closure 2 at runtime, so every legitimate id still passes.

Checking in the constructor does not make a check in apply pointless. closureid is a public, writable field, and deserialization normally restores fields without running this constructor, so an instance can still end up with an id that has no pattern. A default branch in the switch covers that and throws InvalidOperationException, since the fault lies in the object's state and not in anything passed to this call. It applies in CallX mode too, where null would be just as wrong as in the direct mode.

In call, an unrecognised label means that a continuation was created with a number that has no case. Resuming with label 12 returns null now, and the stream code that asked for the next step probably trips over it some way off, with no trace of the label. Under the new lines it throws ArgumentOutOfRangeException, with 12 as the actual value and the closure's id in the message. I do not consider an empty stream as the answer here: that would read as a legitimate lack of matches and hide the defect completely.

I deliberately do not use OutOfTheLanguageException for the unknown id or the unknown label. That exception says the input program is outside what the rules accept, and a handler might reasonably continue after it. A bad id or label is a programming error in the rule code, and it ought not to be swallowed by such a handler.

Some behaviour has to hold still. A mismatch in CallX mode still yields KStream.theEmptyStream, and a SymbolAtom passed as exp is still returned as the result. Both tests come before the throw and in the same order as today, so none of the new text is built on those paths. A successful match never reaches that block, and the only added cost of building a closure is one switch on a small integer.

The comments need to follow. The constructor's summary should say that an unknown cid is refused, the summaries on call and apply should name their exceptions, and the remark above the mismatch block should explain which value the exception receives. I also add a short passage to the header, because the split between rejected input and programming errors is something a reader should know before changing the matchers.

A test should pin the mismatch with exp null for an empty list, for two arguments and for one unsuitable argument, checking the type and the mismatch entry in Data each time. It should also check that a non-symbol exp still reaches the exception, that a symbol comes back unchanged, and that CallX gives the empty stream. Ids -1 and 4 should be refused at construction while 0 to 3 are accepted. Setting closureid to 4 afterwards should make apply throw InvalidOperationException, and label 12 should make call throw.

@@ -8,6 +8,11 @@
  * type check, splitting it into S1, Expr and S2, and closure 1 creates closure 2 at runtime to
  * wrap each element. On the CallX path the composition steps receive their environment through the
  * static InternalFunction.addjoinresult.
+ *
+ * An argument list that fits no pattern is input outside the language and is reported with
+ * OutOfTheLanguageException, whose Data says what was expected. An unknown closureid or label is a
+ * mistake in the rule code and is reported with a standard argument or state exception instead, so
+ * that a handler for rejected input does not hide it.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -37,6 +42,10 @@
     /// Flatmap steps 9, 7, 3 and 1 receive the current Frame in arg, labels 11, 10 and 4 take the
     /// frame from arg.getHead(), and promise steps take everything from state and ignore arg.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// label names no step. An empty stream would pass for a search without matches, so the
+    /// mistake is reported here.
+    /// </exception>
     public override Flowable call(int label, object[] state, Sexp arg) {
         switch (label) {
         // Labels 11, 10 and 4 are the CallX paths of apply for closureids 3, 1 and 0: each extends
@@ -117,7 +126,8 @@
 (Environment)state[2],(Globals)state[3]);
                 }
         }
-        return null;
+        throw new System.ArgumentOutOfRangeException("label", label,
+            "StreamClosure has no deferred step with this label (closureid " + closureid + ").");
     }
 
     /// <summary>
@@ -128,11 +138,36 @@
 
     /// <summary>
     /// globals is accepted but not stored; only cid and env (through the base constructor) are
-    /// kept.
-    /// </summary>
+    /// kept. A cid without an argument pattern is refused here, where the mistake is made, and not
+    /// first when the closure is applied.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">cid is not 0, 1, 2 or 3.</exception>
     public  StreamClosure(int cid,Environment env,
   Globals globals) : base(env) {
+        if (DescribePattern(cid) == null)
+            throw new System.ArgumentOutOfRangeException("cid", cid,
+                "StreamClosure has no argument pattern for this closureid; known values are 0, 1, 2 and 3.");
         closureid = cid;
+    }
+
+    /// <summary>
+    /// Describes the single argument that the closure with the given id accepts, for error texts.
+    /// Returns null for an id without a pattern, which is also how the constructor recognises one;
+    /// a new case in apply needs its description here.
+    /// </summary>
+    private static string DescribePattern(int cid)
+    {
+        switch (cid) {
+        case 3:
+            return "a Cast expression with two operands, the first a TwipsToPixelsExpression";
+        case 2:
+            return "any single expression";
+        case 1:
+            return "a Plus, Minus or Paren expression with a TwipsToPixelsExpression among its operands";
+        case 0:
+            return "a Multiply or Divide expression with a TwipsToPixelsExpression among its operands";
+        }
+        return null;
     }
 
     // auxiliarly function for apply
@@ -550,10 +585,44 @@
     }
 
     /// <summary>
+    /// Says why args was rejected: a wrong number of arguments, or one argument of the wrong shape.
+    /// Only args itself is inspected; the matchers are not run again to find the failing step.
+    /// </summary>
+    private string DescribeMismatch(Compound args)
+    {
+        string expected = "; it expects " + DescribePattern(closureid) + ".";
+        if (args == Compound.nil)
+            return "closure " + closureid + " takes one argument but was given none" + expected;
+        if (args.cdr != Compound.nil)
+            return "closure " + closureid + " takes one argument but was given " + args.Length() + expected;
+        return "the argument of closure " + closureid + " does not match" + expected;
+    }
+
+    /// <summary>
+    /// Builds the exception for an argument list that fits no pattern. It is given exp, or args
+    /// when the caller supplied no expression. The closure id and the reason are stored in Data
+    /// under "StreamClosure.closureid" and "StreamClosure.mismatch".
+    /// </summary>
+    private OutOfTheLanguageException CreateMismatchError(Compound args, Flowable exp)
+    {
+        Flowable rejected = (exp != null) ? exp : (Flowable)args;
+        OutOfTheLanguageException error = new OutOfTheLanguageException(rejected);
+        error.Data["StreamClosure.closureid"] = closureid;
+        error.Data["StreamClosure.mismatch"] = DescribeMismatch(args);
+        return error;
+    }
+
+    /// <summary>
     /// exp selects the mode: when it is the CallX operator symbol, every matching frame is turned
     /// into a result through flatmap; for any other value only the head frame is used and its
     /// result is built at once.
     /// </summary>
+    /// <exception cref="OutOfTheLanguageException">
+    /// args does not match, and exp is neither the CallX operator symbol nor another symbol.
+    /// </exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// closureid was changed to a value that selects no pattern.
+    /// </exception>
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
     {
 Flowable result = null;
@@ -589,14 +658,19 @@
 (Globals)globals));
 }
   } break;
+  // The constructor refuses such ids, but closureid is a public field and can be set later.
+  default:
+    throw new System.InvalidOperationException(
+        "StreamClosure cannot be applied: closureid " + closureid + " selects no argument pattern.");
   }
 // On no match, CallX mode yields the empty stream, a symbol exp is returned unchanged, and
-// anything else is rejected with OutOfTheLanguageException.
+// anything else is rejected with OutOfTheLanguageException. exp is often null here, in which case
+// the exception is given args so that it still shows what was rejected.
 if (arg == KStream.theEmptyStream) {
 if ((exp == RuleSymbols.CallXOperatorSymbol))
 result = KStream.theEmptyStream;
 else
-if ((exp is SymbolAtom)) { result = exp;} else { throw new OutOfTheLanguageException(exp);}
+if ((exp is SymbolAtom)) { result = exp;} else { throw CreateMismatchError(args, exp);}
 }
 return result;
     }
